A token can be tied to a UserLogin that has no Id yet. Once that login gets its Id, the token's UserLoginId stays at the old value, and the token is serialized with it. The login itself is not serialized, so the receiver gets a key that matches nobody. Assigning the same login again does not help either.

A token that holds a login should be serialized with that login's current Id, and assigning the same login again should update UserLoginId. When a token moves, its new login's UserTokens should also receive it with the new key already set. The serialized shape must stay the same.

UserLoginId is a copy of the login's Id, taken at the moment the login is assigned. The copy happens in FixupUserLogin, where UserLoginId is compared with UserLogin.Id and overwritten if they differ. After that, nothing in the token copies the login's Id again unless UserLogin is changed. If the Id changes while the token holds the login, the two drift apart.

The usual way to get there is a new login. Say a login has Id 0 because it has not been saved, and a token with key 0 is assigned to it. The fixup sees 0 on both sides and leaves the key alone. The login is then saved and its Id becomes 8. The token still refers to the right object through UserLogin, but UserLoginId reads 0. When the token is tracked by the object context, the framework probably copies the key over itself. A token built and passed around outside the context has no such help.

Serialization turns this into lost information. The DataMember is the backing field _userLoginId, and the navigation has no DataMember, so the key is the only trace of the login that the token itself carries. In the example the output holds 0, and the receiving side has nothing from which to recover the 8. The facade that reads stored tokens compares UserLoginId with a user id, so the key is what other code relies on to tell whose token it has.

The obvious manual remedy fails too. Writing token.UserLogin = login a second time does nothing, because the setter acts only when ReferenceEquals says the object is a different one. The caller would have to assign UserLoginId by hand, which is exactly the bookkeeping this class is meant to take over.

There is a related flaw in the order of the fixup. It adds the token to the new login's UserTokens first and sets the key afterwards. If a token moves from login 3 to login 8, anything that reacts to the collection of login 8 finds a token that already points at login 8 but still has UserLoginId 3. The mismatch is brief, but it is visible to whatever runs during the add.

I want one small private method, RefreshUserLoginId, that holds the rule: if a login is held and its Id differs from the key, take the Id. Three places need it. The fixup calls it before adding to UserTokens, the UserLogin setter calls it when the same login is assigned again, and a serialization callback calls it just before the members are written. With one rule there is no second comparison that could diverge from the first.

The alternative that suggests itself is to have the UserLoginId getter return the held login's Id directly. I decide against it. The field is what gets serialized, so the getter alone would not fix the output. The mapped key would also start changing without its setter ever running, and a change tracker that watches the setter would probably miss that. Keeping the property a plain stored value and refreshing it at definite moments is easier to follow. The cost is that UserLoginId can still read 0 between the save and the next refresh, and the summary on the field should say so.

Adding a DataMember to the navigation is no option either, since it would change the serialized shape and pull the login into every token. An OnSerializing callback leaves the contract as it is: the same member, the same name, only a current value. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies DataContract, so nothing new is imported. A private callback asks for no more access than the private DataMember field does.

The refresh must assign through the UserLoginId property and not the field, so that an override of the virtual property still sees the change. That is safe, because the setter drops the login only when UserLogin.Id differs from the incoming value, and here the value is that very Id. It matters most during serialization: if a login's tokens are being enumerated while they are written, removing one from the collection would break the loop. The method reads the _userLogin field to find the login, so that serializing a token does not set off a lazy load merely to check a key.

With the values above, a token with key 0 whose login has moved to Id 8 is serialized with 0 today and with 8 afterwards. Assigning the same login again leaves 0 today and gives 8 afterwards. In the move from login 3 to login 8, the add to UserTokens happens with key 3 today and with key 8 afterwards, and the final state is the same in both cases. A token that holds no login, such as one just deserialized with key 3, keeps 3, because the refresh does nothing without a login.

Two behaviours stay as they are on purpose. Clearing UserLogin still leaves the last stored key in place, since a non-nullable int has no value that means none, and that key may be out of date if the login's Id moved without a refresh. Changing UserLoginId to another login's Id still clears the login first and stores the key last. That order is worth a comment, because it means a token leaves its old login under the old key, which pairs well with joining the new one under the new key. A login whose Id is still 0 when the token is written gives 0, which is all anyone can know at that point.

Tests should pin down the serialized value after the login's Id goes from 0 to 8, by a round trip through DataContractSerializer that checks UserLoginId is 8 and UserLogin is null on the copy. Another should assign the same login twice around the Id change and expect 8, with the token in UserTokens only once. A third needs a collection that records UserLoginId at the moment of the add, and should expect 8 for a token coming from login 3. One more should confirm that a token without a login comes through a round trip with its key unchanged.

@@ -3,6 +3,10 @@
  * UserLogin navigation, its UserLoginId key and the login's UserTokens collection in step. Setting
  * UserLogin runs FixupUserLogin, while setting UserLoginId to another login's Id first drops the
  * current UserLogin.
+ *
+ * A login can get its Id after the token was tied to it, for example when it is first saved. The
+ * key is therefore refreshed from the login when the same login is assigned again and just before
+ * the token is serialized.
  */
 namespace Evsano.Model.EvsanoDatabase
 {
@@ -13,6 +17,19 @@
     [DataContract(IsReference=true)]
     public class UserToken
     {
+        #region Serialization
+        /// <summary>
+        /// Only the key is written, so it has to match the login's current Id by now. The receiver
+        /// has no UserLogin from which it could correct an outdated key.
+        /// </summary>
+        [OnSerializing]
+        private void RefreshKeyOnSerializing(StreamingContext context)
+        {
+            RefreshUserLoginId();
+        }
+
+        #endregion
+
         #region Primitive Properties
         [DataMember]
         public virtual System.Guid Selector
@@ -30,6 +47,8 @@
 
         /// <summary>
         /// The backing field is the DataMember, so deserialization sets the key without fixup.
+        /// It is a stored copy of the login's Id: when that Id changes, the copy follows at the
+        /// next refresh and not at once.
         /// </summary>
         [DataMember]
         private int _userLoginId;
@@ -47,6 +66,7 @@
                     {
                         UserLogin = null;
                     }
+                    // The key changes last, so the token leaves its old login under the old key.
                     _userLoginId = value;
                 }
             }
@@ -63,7 +83,8 @@
 
         #region Navigation Properties
         /// <summary>
-        /// No DataMember here, so only the key is serialized.
+        /// No DataMember here, so only the key is serialized. Assigning the login that is already
+        /// set leaves the collections alone, but brings UserLoginId up to the login's current Id.
         /// </summary>
         private UserLogin _userLogin;
         public virtual UserLogin UserLogin
@@ -77,6 +98,12 @@
                     _userLogin = value;
                     FixupUserLogin(previousValue);
                 }
+                else
+                {
+                    // For example, a token tied to an unsaved login has key 0. Assigning that
+                    // login again after it was saved with Id 8 makes the key 8.
+                    RefreshUserLoginId();
+                }
             }
         }
 
@@ -84,6 +111,8 @@
 
         #region Association Fixup
         /// <summary>
+        /// Moves the token from the previous login's UserTokens to those of the current one. The
+        /// key is set in between, so the new login never receives a token with a foreign key.
         /// Unlike the Client fixup in UserLogin, clearing UserLogin leaves UserLoginId at its old
         /// value, since the key is a non-nullable int.
         /// </summary>
@@ -96,14 +125,26 @@
     
             if (UserLogin != null)
             {
+                // Before the Add, so that code reacting to the collection sees the new key.
+                RefreshUserLoginId();
+
                 if (!UserLogin.UserTokens.Contains(this))
                 {
                     UserLogin.UserTokens.Add(this);
                 }
-                if (UserLoginId != UserLogin.Id)
-                {
-                    UserLoginId = UserLogin.Id;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the Id of the current login, if there is one. Reads the backing field so that
+        /// no login is loaded just for this check, and writes through the property so that
+        /// overrides notice the change. The setter keeps UserLogin, because the Ids match.
+        /// </summary>
+        private void RefreshUserLoginId()
+        {
+            if (_userLogin != null && UserLoginId != _userLogin.Id)
+            {
+                UserLoginId = _userLogin.Id;
             }
         }
 
